The mono downmix's Read method mixes too many concerns in one body. Growing and wiping the scratch buffer, averaging frames, choosing the loudest channel and copying it out are all spelled out inline, and the interleaved sample position is worked out separately in two places. That makes the actual signal decision hard to follow and easy to break. Please tidy it so that Read shows the order of work and each supporting rule is stated once. Output samples, the energy ratio, the fallback flag, tie handling and the wiping of old samples must all stay exactly as they are.

Read in MonoDownmixSampleProvider carries several jobs at once. It sizes the scratch array, pulls interleaved samples from the source, averages each frame, finds the channel with the most energy, and sometimes overwrites the output with that channel. The part that matters to someone changing the audio behaviour is the comparison between the mix and the strongest channel, and it sits among buffer housekeeping and an index search. Nothing computes a wrong value today; the weakness is that the supporting rules are tangled with the decision they serve.

There is also a small real duplication. The position of a sample in the interleaved scratch is written as frame times _channels plus a channel, once in the averaging loop and once in the fallback loop. Both must agree on the layout, because the fallback is meant to emit the same samples whose energy was just measured. If only one of them changed, the flag and the energies would still look right while the output came from the wrong positions. I want that arithmetic in one place, so a one-line SampleAt taking a frame and a channel serves both loops.

The scratch growth moves into EnsureScratchCapacity, and the order inside it has to stay: allocate the replacement first, then clear the old array, then swap. If the allocation throws, the old array is still in the field and untouched, just as now. With a count of 480 and two channels, the required size is 960, and an empty scratch becomes an array of 960. A following call with a count of 100 needs 200, so the 960-element array is kept. Both versions do this. The checked multiplication stays in Read ahead of the helper, so an overflow still surfaces before any buffer is touched.

I considered sharing one growth routine with ZeroingFloatAccumulator, since both classes wipe an array before dropping it. The needs differ, though. An accumulator has to keep what it has gathered, whereas the scratch is filled again from index 0 by every source read, so nothing needs carrying over. A shared routine would need a switch for that, which is more to understand than the few lines it saves. I leave the accumulator alone and state in the scratch helper why the old contents are not copied.

The strongest-channel search becomes IndexOfStrongest, a static method over the energies. It starts at channel 0 and moves only on a strictly greater value, so ties keep the lower index. The energies array has _channels elements, so bounding the loop by its length covers the same range. For energies 0.1, 0.4 and 0.4 the answer is 1 both before and after. The note about ties belongs beside that comparison and moves with it, while the stereo cancellation example stays in Read, because it explains the fallback and not the search.

A cancelling input shows the whole path. Take the stereo frames (0.5, -0.5) and (0.25, -0.25). Each channel has energy 0.3125 and every mixed sample is 0. Channel 0 wins the tie, the mix is below a quarter of its energy, and the output becomes 0.5 and 0.25 with PhaseCancellationAvoided set to true. Under the new lines the same index comes back from the helper and the same two values come back through SampleAt. For the frames (0.5, 0.5) and (0.25, 0.25) the mix equals either channel, so no fallback happens in either version.

Callers read MixedToStrongestRmsRatio and PhaseCancellationAvoided after draining the provider, and they call ClearScratch when finished. None of those members changes its name, type or meaning, and all three new methods are private, so nothing outside the class has to move. I also keep the guard on a positive frame count where it is, since inverting it would reindent the decision for little gain.

Tests should pin the two stereo cases above, a three-channel tie between the last two channels that expects the middle one, and a large read followed by a smaller one through the same provider. The last case checks that a scratch array longer than needed never leaks stale samples into the output. Because the refactor should be invisible, the same tests ought to pass against the present code as well.

@@ -113,15 +113,9 @@
 
     public int Read(float[] buffer, int offset, int count)
     {
-        // count is in mono frames, so the source is asked for count times the channel count. An
-        // old scratch array is zeroed before it is replaced.
+        // count is in mono frames, so the source is asked for count times the channel count.
         var requiredSourceSamples = checked(count * _channels);
-        if (_scratch.Length < requiredSourceSamples)
-        {
-            var replacement = new float[requiredSourceSamples];
-            Array.Clear(_scratch);
-            _scratch = replacement;
-        }
+        EnsureScratchCapacity(requiredSourceSamples);
 
         var sourceSamples = _source.Read(_scratch, 0, requiredSourceSamples);
         // Integer division drops a trailing partial frame.
@@ -133,7 +127,7 @@
             var mixedSum = 0.0f;
             for (var channel = 0; channel < _channels; channel++)
             {
-                var sample = _scratch[(frame * _channels) + channel];
+                var sample = SampleAt(frame, channel);
                 mixedSum += sample;
                 channelEnergies[channel] += sample * sample;
             }
@@ -144,14 +138,9 @@
 
         if (frames > 0)
         {
-            // Ties keep the lower channel because the comparison is strict. For stereo with R =
-            // -L, every mixed sample is 0, so the mixed energy falls below a quarter of channel
-            // 0's energy and channel 0 is copied out.
-            var strongest = 0;
-            for (var channel = 1; channel < _channels; channel++)
-            {
-                if (channelEnergies[channel] > channelEnergies[strongest]) strongest = channel;
-            }
+            // For stereo with R = -L, every mixed sample is 0, so the mixed energy falls below a
+            // quarter of channel 0's energy and channel 0 is copied out.
+            var strongest = IndexOfStrongest(channelEnergies);
             _totalMixedEnergy += mixedEnergy;
             _totalStrongestChannelEnergy += channelEnergies[strongest];
             // Karışım enerjisi en güçlü kanalın dörtte birinin altındaysa (-6 dB) faz iptali
@@ -161,7 +150,7 @@
                 // Once any read falls back, this stays true for the provider's lifetime.
                 PhaseCancellationAvoided = true;
                 for (var frame = 0; frame < frames; frame++)
-                    buffer[offset + frame] = _scratch[(frame * _channels) + strongest];
+                    buffer[offset + frame] = SampleAt(frame, strongest);
             }
         }
         return frames;
@@ -171,4 +160,27 @@
     /// Zeroes the scratch samples without shrinking the array.
     /// </summary>
     internal void ClearScratch() => Array.Clear(_scratch);
+
+    private float SampleAt(int frame, int channel) => _scratch[(frame * _channels) + channel];
+
+    private void EnsureScratchCapacity(int requiredSamples)
+    {
+        if (_scratch.Length >= requiredSamples) return;
+        // The old array is zeroed before it is dropped. Its samples are not carried over, since
+        // every read fills the scratch from the start.
+        var replacement = new float[requiredSamples];
+        Array.Clear(_scratch);
+        _scratch = replacement;
+    }
+
+    private static int IndexOfStrongest(ReadOnlySpan<double> channelEnergies)
+    {
+        // Ties keep the lower channel because the comparison is strict.
+        var strongest = 0;
+        for (var channel = 1; channel < channelEnergies.Length; channel++)
+        {
+            if (channelEnergies[channel] > channelEnergies[strongest]) strongest = channel;
+        }
+        return strongest;
+    }
 }
